When a game run fails while it is still starting, in the seeding callback, the boot or the first wait for the journey scene, the test never receives the run. Its `using` therefore has nothing to dispose. The debug output stays pointed at the dead run's log and its save is not cleaned up, so one broken start can disturb the tests after it. A failed start should leave things as a normal dispose does, and the test should still see the original exception. The debug output should also return to the console when the save's own cleanup fails.

A test holds a run through `using`, and that only protects it once the expression on the right has returned. The constructor first sets `Debug.Output = Log`, then calls `beforeStart` and `Program.Boot()`. If either throws, the `new` expression yields nothing and nobody can call `Dispose`. `InJourney` has the same gap one step later: the run exists in a local variable, `run.WaitInJourney()` throws, and the reference is lost before `return run`.

What leaks is global. `Debug.Output` is static, so it keeps pointing at a `StringWriter` no test will read, and whatever `base.Dispose()` undoes for the temporary save stays undone. A later `GameRun` sets the output again for itself, but a test that doesn't build one would log into the dead run. The leftover save state is probably worse, because it could make an unrelated test fail and hide the one that really broke.

Take a `beforeStart` that throws an `InvalidOperationException`. Under the present lines the exception reaches the test, `Debug.Output` is still that run's `Log`, and `base.Dispose()` has never run. Under the new lines the same exception reaches the test with its stack trace, because it goes on through a bare `throw;`, but by then `Dispose` has run and `Debug.Output` is `Console.Out`. A start that succeeds takes the same steps in the same order as before, so tests that seed the save through the callback get the run they get today.

The cleanup belongs to the two places where the run has no owner yet, so I put it in one private helper, `StartOrDispose`, which runs a step and disposes the run if the step fails. The constructor passes it the callback and the boot, and `InJourney` passes it the wait. These don't overlap: if the constructor's step fails, `InJourney` never gets a run and never reaches its own step, so a failed start is disposed once.

The tempting shortcut is to put the handling inside `WaitInJourney`, but that method also serves the restart. There the test already holds the run and its `using` will dispose it, so cleaning up inside the wait would dispose it twice, and I don't know that the base class tolerates that. Asking each test to wrap its own start is no answer either, since a constructor that throws gives the test nothing to dispose. The assignment of `Commands` stays directly in the constructor body, because a readonly field can't be assigned from a lambda.

`Dispose` has a smaller form of the same fault. It calls `base.Dispose()` and only then sets `Debug.Output = Console.Out`, so if the base call throws, say an `IOException` because a file in the folder is still open, the second line is skipped and the output stays on `Log`. With a `finally` the output goes back to the console in that case too, and the `IOException` still surfaces from an ordinary dispose. The order of the two steps stays, so anything logged during the base cleanup still lands in `Log`.

These two failures can meet: the start fails, and then the cleanup fails as well. Left alone, the exception from the cleanup would replace the one from the start, and the test would report a stuck folder instead of the reason the game did not come up. The helper therefore swallows an exception from `Dispose`, only on this path, and rethrows the first one. That does hide a cleanup problem, but only behind a failure that is already being reported.

A test should pin down that a `GameRun` whose `beforeStart` throws passes that very exception on and leaves `Debug.Output` equal to `Console.Out`. The same check with `InJourney` and a callback that throws covers the path through the constructor; covering the wait itself needs a start that never reaches the journey scene, which is slower. It is also worth checking that a fresh run started right after a failed one comes up normally. I also extend the class comment, so that whoever writes a test knows a failed start needs no cleanup of its own.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The game as the README's start runs it: the start's scene table, the boot scene, frames and typed input,
     /// on a save of its own in a temporary folder. Restart() quits and starts again on the same save.
+    /// A start that fails (the constructor or InJourney throws) cleans up after itself, as no test holds the run yet
+    /// to dispose it.
     /// </summary>
     public sealed class GameRun : FreshSave
     {
@@ -23,15 +25,18 @@
         {
             Debug.Output = Log;
             Commands = new Commands(Log);
-            if (beforeStart != null) beforeStart(this);
-            Program.Boot();
+            StartOrDispose(() =>
+            {
+                if (beforeStart != null) beforeStart(this);
+                Program.Boot();
+            });
         }
 
         /// <summary>A new game: from the boot scene through the opening into the journey scene; beforeStart may seed the save.</summary>
         public static GameRun InJourney(Action<GameRun> beforeStart = null)
         {
             var run = new GameRun(beforeStart);
-            run.WaitInJourney();
+            run.StartOrDispose(run.WaitInJourney);
             return run;
         }
 
@@ -53,6 +58,28 @@
         {
             Restart(quit);
             WaitInJourney();
+        }
+
+        /// <summary>Runs a step of the start; if it throws, disposes the run and lets the step's own exception go on.
+        /// Only for steps before the test has the run: after that its using disposes it.</summary>
+        void StartOrDispose(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The test must show why the start failed, not that the cleanup failed after it.
+                }
+                throw;
+            }
         }
 
         void WaitInJourney()
@@ -136,8 +163,14 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            Debug.Output = Console.Out;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Debug.Output = Console.Out;
+            }
         }
     }
 }
